Most heroes are only exercised together in one big battle with all eighteen on the field, so a hero that breaks or stops attacking without its partners, or at one star, goes unnoticed. Only one of the three equipment items is checked for giving its bonuses back when taken off. Several smaller checks also stop short of their own names. The timer is never shown to fire only once. A later valid strength is never shown to replace an earlier one. Changing a single rate in the attack sum is never shown to move only its own index.

The first test fields every name from AllRoleInfo.allRoleInfo on its own earth tile, raises each to five stars and plays 25 seconds against fourteen enemies. It then checks that no exception was logged and that every hero has DPS above zero. This is a useful smoke test, but everything in it happens with all partners present and all heroes at five stars. A hero whose code only works when a bond partner is fielded would pass, because the partner is always there. So would a hero whose one-star path throws, because no hero is ever left at one star. When one hero fails, the whole test fails, and only the message on Assert.True points at the hero's name.

I want each hero fought alone, at both ends of its level range, as its own test case. xunit's TheoryData lives in the Xunit namespace the file already imports. I build it from the existing Names array, adding each name once with 1 and once with 5, and expose it as a public static field for MemberData. The field is declared after Names, so the static initialiser sees a filled array. A helper method fills the data, which keeps the field declaration on one line.

The new theory calls Battle, fields the hero at (-6, 0), and calls SetLevel stars − 1 times. The existing comment says Field starts every card at level 1 and four calls reach five stars, so for 1 the loop runs zero times and for 5 it runs four times. Two enemies stand at (-5, 0) and (-5, 2). The first spot is the one the bond test already uses next to a hero at (-6, 0). The second gives area skills a second target. I use the three-argument Enemy form the bond test uses, with ten million HP so nothing dies during the ten seconds. The assertions copy the big test: no "Exception" line in Log, and DPS above zero, with a message naming both the hero and the star count. This gives 36 named cases instead of one.

I considered asserting that a five-star hero out-damages its one-star self, but that would need two battles in one case and rests on skill balance I cannot read from here. The hero fighting at all, without throwing, is what the file already treats as the baseline.

SelectFetter is described in its own comment as true only when every named hero is fielded. The test shows a single name, a missing name and a pair in one order. I add the pair in the reverse order, which must also be true. I also add the pair plus 虚竹, who is never fielded, which must be false. The first pins down that order does not matter. The second pins down that one missing name sinks an otherwise satisfied list.

The AllATK test sets AddATK 0.5, ExtraATK 20, atkRate 1.25, skillRate 3 and damageRate 2. It expects 425, 1020 and 170 for indexes 0, 1 and −1. Its comment explains the ratios: index 0 is atkRate × damageRate = 2.5 times index −1, and index 1 is skillRate × damageRate = 6 times. That comment makes a claim the single data point cannot separate: that damageRate scales only indexes 0 and 1, and skillRate only index 1. I pull the reflective invoke into a small local function so it can be read three times. I then set damageRate to 4. Index −1 stays at 170, index 0 becomes 170 × 1.25 × 4 = 850, and index 1 becomes 170 × 3 × 4 = 2040. Setting skillRate to 1 then leaves 850 and 170 and moves index 1 alone to 170 × 1 × 4 = 680. All the factors (170, 1.25, 3, 4, 1) are exact in binary floating point, so the int casts do not truncate anything. The original 425, 1020, 170 check stays as it is.

In the chest test, equipping 武穆遗书 asserts that Grid1 becomes inactive. After PutDown it checks Grid1's text again but never checks that the slot shows again. Since the item is back in Grid1 and its text is read from there, the slot being active is the natural counterpart of the earlier False. I add that one assertion right after the text check.

Only 武穆遗书 is shown to give everything back when taken off. 打狗棒 is put on and taken off in the staff test, and the second item is put on there, but nothing there checks what the holder is left with. I add a theory over allBoxInfo indexes 0, 1 and 2. Each case fields 阿秀 and 段誉, as the chest test does. It sets the backpack count to 0 so there is room, calls GetEquipment, and waits 1.1 seconds, the same wait after which the chest test sees the bonuses. It asserts that something is equipped, then calls PutDownEquip, the method the staff test already uses. After that the holder must have an empty Equip.Name and zero AddATKspeed, both heroes must have AddATK of 0 within three places, and the other hero must have no states. These are exactly the end conditions the chest test sets for 武穆遗书, now required of every item.

I set number to 0 explicitly instead of trusting the starting value. The chest test shows the full-backpack branch keeps the item equipped, and I want the theory to test the put-down path only. I do not assert what the item's own bonuses are while it is on, because the file only gives those values for 武穆遗书.

I looked at adding a case for the second item's share of max HP against a bigger enemy. It does not hold up: even the existing bound of 42 hits at 5 % each is more than twice the max HP. Such a check would rest on how a dead enemy's CurrentHP reads, which the file does not show. I leave that out.

The timer test shows that nothing happens by 0.9 seconds and that the action has run once by 1.1. It never shows that it stays at once. I start a second timer of 2 seconds on the same TestData object right after the first has fired. After 1.9 more seconds the pair (called, other) must be (1, 0). The first timer must not have fired again, though by then three seconds have passed since it was started, and the second is not yet due. After another 0.2 seconds the pair must be (1, 1). This covers both one-shot behaviour and two timers running side by side. I pass the time as a whole number, the way the existing call does, so the call matches whatever parameter type SetTimer takes.

The HurtTrigger part sets 5, then −1, and shows 5 survives. Its test name promises the last non-negative strength is kept. A version that stopped accepting values after the first would also pass that check. I add SetDamage(8) and expect _hurt to read 8. I avoid asserting anything about 0, because whether zero counts as valid is a boundary the current lines do not show.

None of this touches the helpers or any public name. The new cases only call Battle, Field, Enemy, Play, Find, Log, GM, GridBackPack, AllEquipInfo, Role members, Timer and HurtTrigger, in the ways the file already calls them. Every existing assertion stays, and the comments I touch are widened to describe the new checks.

@@ -15,6 +15,21 @@
 {
     static readonly string[] Names = AllRoleInfo.allRoleInfo.Select(r => r.Name).ToArray();
 
+    // Every hero paired with one star and with five stars, so that each is fought alone at both
+    // ends of its levels and fails as its own case.
+    public static readonly TheoryData<string, int> HeroesAndStars = StarsOfEveryHero();
+
+    static TheoryData<string, int> StarsOfEveryHero()
+    {
+        var data = new TheoryData<string, int>();
+        foreach (var name in Names)
+        {
+            data.Add(name, 1);
+            data.Add(name, 5);
+        }
+        return data;
+    }
+
     [Fact]
     public void AllEighteenHeroesAtFiveStarsWithTheirPartnersFightThroughTheirSkills()
     {
@@ -43,6 +58,24 @@
         Assert.Contains(heroes, h => h.IsHaveState("指点"));
         Assert.Contains(GM.Masters, m => m.GetComponent<MasterHealth>().IsHaveState("看破"));
         Assert.Contains(GM.Masters, m => m.GetComponent<MasterHealth>().IsHaveState("神仙姐姐"));
+    }
+
+    [Theory]
+    [MemberData(nameof(HeroesAndStars))]
+    public void EachHeroFightsAloneAtOneAndAtFiveStars(string name, int stars)
+    {
+        Battle();
+        var hero = Field(name, -6, 0);
+        // Field starts each card at level 1, so stars - 1 SetLevel calls bring it to the wanted
+        // stars.
+        for (int i = 1; i < stars; i++) hero.SetLevel();
+        // No partner is fielded, so bond skills have nothing to work with and the hero must still
+        // fight on its own. The second enemy gives area skills more than one target.
+        Enemy(-5, 0, 10000000);
+        Enemy(-5, 2, 10000000);
+        Play("wait 10");
+        Assert.DoesNotContain(Log.ToString().Split('\n'), l => l.Contains("Exception"));
+        Assert.True(hero.DPS > 0, $"{name} at {stars} stars");
     }
 
     [Fact]
@@ -57,6 +90,9 @@
         Assert.False(GM.SelectFetter(new[] { "段誉", "乔峰" }));
         Field("乔峰", -4, 0);
         Assert.True(GM.SelectFetter(new[] { "段誉", "乔峰" }));
+        // The order of the names does not matter, and one missing name is enough to fail.
+        Assert.True(GM.SelectFetter(new[] { "乔峰", "段誉" }));
+        Assert.False(GM.SelectFetter(new[] { "段誉", "乔峰", "虚竹" }));
     }
 
     [Fact]
@@ -137,9 +173,16 @@
         role.skillRate = 3;
         role.damageRate = 2;
         var allATK = typeof(Role).GetMethod("AllATK", BindingFlags.Instance | BindingFlags.NonPublic);
+        int[] ATKs() => new[] { 0, 1, -1 }.Select(i => (int)allATK.Invoke(role, new object[] { i })).ToArray();
         // Against index -1 (170), indexes 0 and 1 give 2.5 and 6 times as much, which is atkRate ×
         // damageRate and skillRate × damageRate.
-        Assert.Equal(new[] { 425, 1020, 170 }, new[] { 0, 1, -1 }.Select(i => (int)allATK.Invoke(role, new object[] { i })));
+        Assert.Equal(new[] { 425, 1020, 170 }, ATKs());
+        // Doubling damageRate doubles indexes 0 and 1 and leaves index -1 alone, and skillRate then
+        // moves index 1 only.
+        role.damageRate = 4;
+        Assert.Equal(new[] { 850, 2040, 170 }, ATKs());
+        role.skillRate = 1;
+        Assert.Equal(new[] { 850, 680, 170 }, ATKs());
     }
 
     [Fact]
@@ -214,6 +257,7 @@
         Assert.All(new[] { a, b }, r => Assert.Equal(0f, r.AddATK, 3));
         Assert.Empty(b.States);
         Assert.Equal("武穆遗书", Find("Grid1").GetComponentInChildren<Text>().text);
+        Assert.True(Find("Grid1").activeSelf);
 
         // With the backpack full, PutDown keeps the item equipped and shows the full-backpack tip.
         GridBackPack.Instance.number = 6;
@@ -221,6 +265,29 @@
         Play("click PutDown");
         Assert.Equal("打狗棒", a.Equip.Name);
         Assert.Equal("背包已满！", Tip);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryEquipmentComesOffWithoutLeavingItsBonuses(int index)
+    {
+        Battle();
+        var role = Field("阿秀", -6, 0);
+        var other = Field("段誉", -4, 0);
+        // With room in the backpack, putting the item down takes the put-down path and not the
+        // full-backpack tip.
+        GridBackPack.Instance.number = 0;
+        role.GetEquipment(AllEquipInfo.allBoxInfo[index]);
+        Play("wait 1.1");
+        Assert.NotEqual("", role.Equip.Name);
+        // Afterwards the holder has no item and no attack speed bonus, no fielded hero keeps an
+        // attack bonus, and the other hero keeps no state.
+        role.PutDownEquip();
+        Assert.Equal(("", 0f), (role.Equip.Name, role.AddATKspeed));
+        Assert.All(new[] { role, other }, r => Assert.Equal(0f, r.AddATK, 3));
+        Assert.Empty(other.States);
     }
 
     [Fact]
@@ -263,10 +330,20 @@
         Assert.Equal(0, called);
         Play("wait 0.2");
         Assert.Equal(1, called);
+        // A timer fires only once, and a second timer started later keeps its own time beside it.
+        int other = 0;
+        Find<TestData>("TestData").StartCoroutine(new Timer().SetTimer(2, () => other++));
+        Play("wait 1.9");
+        Assert.Equal((1, 0), (called, other));
+        Play("wait 0.2");
+        Assert.Equal((1, 1), (called, other));
         var hurt = new GameObject("Hurt").AddComponent<HurtTrigger>();
-        // A negative strength is ignored, so the earlier 5 stays.
+        // A negative strength is ignored, so the earlier 5 stays, and a later positive one replaces
+        // it.
         hurt.SetDamage(5);
         hurt.SetDamage(-1);
         Assert.Equal(5f, hurt._hurt);
+        hurt.SetDamage(8);
+        Assert.Equal(8f, hurt._hurt);
     }
 }
